Looking at the memory figures costs us the debug log. Opening the memory view empties the lines already collected, and anything logged while it is up is wiped on the next GUI pass, so going back shows an empty log. Memory is often checked exactly when those messages matter.

Keep the log intact across mode switches, including lines that arrive meanwhile, and have the memory view say how many new lines came in since it opened. The four figures should always come first, with protected lines below them. GetLog should answer for whichever view is on screen, and ClearLog should still empty everything.

The on-screen log and the memory figures share one list of slots. In OnGUI the memory case calls ClearLog, builds its four strings and passes them to AddLog, so the figures are ordinary log lines living in m_LogList. SetMode calls ClearLog as well, in both directions. The loss of the log follows from that sharing.

A short sequence shows it. Say "a" sits in slot 0 and "b" in slot 1, and M is pressed. SetMode clears both. The next GUI pass clears again and puts the figures in slots 0 to 3. If the game then logs "c", AddLog finds slot 4 free and stores it there, and the following pass wipes it before the drawing loop runs. Pressing M again clears once more, so the normal view comes back empty and all three messages are gone.

The smallest idea is to drop the ClearLog call from SetMode, but that fixes nothing, because the memory case clears on every pass. Dropping that call too would be worse: the figures change constantly, so AddLog would see new text on nearly every pass and fill the log with old readings until it overflowed.

Another option is to copy the log aside when memory mode starts and put it back when it ends. That saves "a" and "b" but not "c", since messages arriving in between still land in the list that gets wiped. It also adds a restore step that every way out of memory mode has to honour. Giving the memory view its own slots removes the conflict at its source, so I take that route.

So m_LogList stays the log in every mode, and a second private list holds what memory mode draws. AddLog and SetLog keep writing to m_LogList whatever is on screen. OnGUI asks one helper which list belongs to the current mode and uses it both for counting the used lines and for drawing them. The two loops have to agree, because the count decides how far up a bottom-anchored block starts.

The memory list gets LOG_MAX slots from the same builder as the log, even though it needs far fewer most of the time. The reason is GetLog. In memory mode today it reads the shared list, so index 0 gives the mono line, index 3 the scene name, and an index past the figures an empty string. Tests already rely on the first two. With a list of the same length, an unused index still gives the empty string and not null, and GetLog simply reads the list being shown.

That does change what a caller can observe. In memory mode, SetLog followed at once by GetLog on the same index returns the text just written today, until the next pass clears it. Under the new lines GetLog returns the memory line at that index, and the text is waiting in the log. Likewise the index AddLog returns in memory mode refers to the log. Code that reads m_LogList directly during memory mode finds the log there and not the figures; whether anyone does that still has to be checked.

Protected slots need care. ClearLog skips them, so today a protected line stays on screen in memory mode, and it also pushes the figures around. With a protected line in slot 0, the four figures land in slots 1 to 4 and GetLog(0) returns the protected text. Simply drawing the other list would make such lines disappear, which goes against the reason for protecting them.

I therefore write the figures to fixed slots 0 to 3 and copy each used, protected log line into the slots after them. In the same example GetLog(0) now gives the mono line and the protected text moves to slot 4. The copy takes over the repeat count, so the optional counter prefix stays right, but not the protection flag, because the memory list must empty completely on every pass. If more protected lines exist than slots remain, the extra ones are left out of this view and are still in the log.

Once messages are kept but not drawn, the person looking at the figures should know that something is waiting. I add a line such as "log: +1" after the scene name, only when the number is above zero, so an uneventful memory view keeps its four lines. I count new lines and not calls: a repeat that only raises a slot's counter adds nothing to read, and a message sent every frame would otherwise make the number race upwards. With m_SameDraw set, repeats do take new slots and are counted.

The counting sits where text really enters a slot: the free-slot and overflow paths of AddLog, and the branch of SetLog that replaces text. It does nothing outside memory mode. SetMode resets it, so it always means "since this view was opened". ClearLog resets it too, since the lines it announces are gone by then, and empties both lists. The figures come back on the next pass, just as they do now after an outside call to ClearLog.

Running the first sequence again under the new lines: "a" and "b" stay in slots 0 and 1 when M is pressed, and the memory list fills with the four figures. "c" goes to slot 2 of the log, the number becomes 1 and slot 4 of the memory view reads "log: +1". On a 1080-pixel screen anchored to the bottom, those five lines start at 930 instead of 960. Pressing M again shows "a", "b" and "c".

The log is still bounded. A long stay in memory mode with many different messages goes through the usual overflow path, which drops the first entry, so what survives is the most recent part. I leave that rule alone, because it is how the log behaves in normal mode as well. The figures themselves, their wording, the peaks and the guard against a zero reserved size move over unchanged into a method of their own.

A test should log two lines, switch to memory mode, run a GUI pass, log a third and run another pass. It should check that GetLog(0) starts with "mono:", that GetLog(3) is the scene name and that GetLog(4) reports one new line, then switch back and find all three texts in order. Further cases should cover a repeated text leaving the number alone, a protected line appearing after the figures, and ClearLog in memory mode leaving an empty log on return.

@@ -2,8 +2,10 @@
  * Draws an on-screen debug log of LOG_MAX fixed text slots with Unity's immediate-mode GUI. AddLog
  * and SetLog fill slots, merging repeats of the same text into a counter. OnGUI labels every used
  * slot at its own offset, either below a top margin or stacked up from the screen bottom. Pressing
- * M switches between the normal log and a memory mode, which on every GUI pass clears the slots
- * and refills them with profiler memory figures and the loaded scene name. The Set methods change
+ * M switches between the normal log and a memory mode, which has slots of its own and refills them
+ * on every GUI pass with profiler memory figures, the loaded scene name, the number of log lines
+ * that arrived meanwhile and the protected log lines. The log itself is kept while memory mode is
+ * shown and goes on taking messages. The Set methods change
  * style, counter display, duplicate handling and placement at run time.
  */
 using UnityEngine;
@@ -92,6 +94,27 @@
     public List<LogData> m_LogList;
 
     /// <summary>
+    /// Fixed slots of the memory view. Optional lines follow from MEMORY_LINE_MAX on.
+    /// </summary>
+    const int MEMORY_MONO = 0;
+    const int MEMORY_TOTAL = 1;
+    const int MEMORY_DEVICE = 2;
+    const int MEMORY_SCENE = 3;
+    const int MEMORY_LINE_MAX = 4;
+
+    /// <summary>
+    /// Lines drawn in memory mode. It has LOG_MAX slots like m_LogList, so GetLog accepts the same
+    /// indices in both modes.
+    /// </summary>
+    List<LogData> m_MemoryList;
+
+    /// <summary>
+    /// Lines that entered m_LogList since memory mode was opened. Repeats merged into a counter
+    /// are not included.
+    /// </summary>
+    int m_NewLineCount;
+
+    /// <summary>
     /// モード定義
     /// </summary>
     public enum eMode
@@ -133,14 +156,9 @@
 
 	// Use this for initialization
 	void Awake () {
-        m_LogList = new List<LogData>();
-        for (int i = 0; i < LOG_MAX; ++i)
-        {
-            // Slot i gets y offset 30*i; for example, slot 3 sits 90 pixels below the top of the
-            // block.
-            LogData log = new LogData(0f, LOG_HEIGHT * i);
-            m_LogList.Add(log);
-        }
+        m_LogList = CreateSlots();
+        m_MemoryList = CreateSlots();
+        m_NewLineCount = 0;
 
         m_Mode = eMode.NORMAL;
 
@@ -170,8 +188,8 @@
         // MモードチェンジキーONで切り替え.
         if (Input.GetKeyDown(KeyCode.M))
         {
-            // M toggles between the two modes; SetMode also clears unprotected slots, so lines
-            // from one mode do not show in the other.
+            // M toggles between the two modes; each mode draws its own slots, so the log is still
+            // there when memory mode is left.
             switch (m_Mode)
             {
             case eMode.NORMAL:
@@ -201,43 +219,15 @@
             }
             break;
         case eMode.MEMORY:
-            // Memory mode rebuilds its four lines every OnGUI call and then draws them with the
-            // log list below.
-            ClearLog();
-            // Profiler sizes come in bytes and are shown in kilobytes by dividing by 1024;
-            // 2,097,152 bytes prints as 2048.
-            uint mono = Profiler.GetMonoUsedSize();
-            uint monoall = Profiler.GetMonoHeapSize();
-            uint all = Profiler.GetTotalAllocatedMemory();
-            uint allall = Profiler.GetTotalReservedMemory();
-
-            // Peaks only rise; nothing in this class resets them.
-            m_MaxMonoUsed = (mono > m_MaxMonoUsed) ? mono : m_MaxMonoUsed;
-            m_MaxTotalUsed = (all > m_MaxTotalUsed) ? all : m_MaxTotalUsed;
-            string txt =  "mono:" + mono/1024 + "/" + monoall/1024 
-                + " kb(" +  (100.00*mono /monoall).ToString("F1") + "%)max:" + m_MaxMonoUsed/1024 +"kb";
-
-            // The total line guards a zero reserved size and prints 0.0 percent in that case.
-            string txt2 =  "total:" + all/1024 + "/" + allall/1024 
-                + " kb(" +  (allall <= 0u ? 0.0 : 100.00*all /allall).ToString("F1") + "%)max:" + m_MaxTotalUsed/1024 +"kb";    
- 
-            // usedHeapSize is divided by 1048576 to give megabytes, shown next to the device
-            // memory that SystemInfo reports in megabytes.
-            string txttotal = (Profiler.usedHeapSize/1048576) + " / " + SystemInfo.systemMemorySize + " MB";
-
-            string levelName = Application.loadedLevelName;
-
-            // ClearLog ran just before, so these four lines land in slots 0 to 3 unless some slots
-            // are protected.
-            AddLog(txt);
-            AddLog(txt2);
-            AddLog(txttotal);
-            AddLog(levelName);
-
+            // The memory view is rebuilt every OnGUI call; the log slots are not touched.
+            UpdateMemoryList();
             break;
         }
 
-        foreach(LogData log in m_LogList)
+        // Counting and drawing use the same list, so bottom anchoring fits what is shown.
+        List<LogData> view = GetViewList();
+
+        foreach(LogData log in view)
         {
             if (log.m_Used)
             {
@@ -258,7 +248,7 @@
             posY += (m_UnderWrite) ? - LOG_HEIGHT : LOG_HEIGHT;            
         }
 
-        foreach(LogData log in m_LogList)
+        foreach(LogData log in view)
         {
             if (log.m_Used)
             {
@@ -275,11 +265,101 @@
         }
     }
 
+    /// <summary>
+    /// Builds LOG_MAX empty slots, laid out from the top of the block downwards.
+    /// </summary>
+    List<LogData> CreateSlots()
+    {
+        List<LogData> slots = new List<LogData>();
+        for (int i = 0; i < LOG_MAX; ++i)
+        {
+            // Slot i gets y offset 30*i; for example, slot 3 sits 90 pixels below the top of the
+            // block.
+            slots.Add(new LogData(0f, LOG_HEIGHT * i));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The slots that the current mode puts on screen.
+    /// </summary>
+    List<LogData> GetViewList()
+    {
+        return (m_Mode == eMode.MEMORY) ? m_MemoryList : m_LogList;
+    }
+
+    /// <summary>
+    /// Refills the memory view: the four figures in their fixed slots, then the number of new log
+    /// lines if there are any, then copies of the protected log lines.
+    /// </summary>
+    void UpdateMemoryList()
+    {
+        ClearSlots(m_MemoryList);
+
+        // Profiler sizes come in bytes and are shown in kilobytes by dividing by 1024;
+        // 2,097,152 bytes prints as 2048.
+        uint mono = Profiler.GetMonoUsedSize();
+        uint monoall = Profiler.GetMonoHeapSize();
+        uint all = Profiler.GetTotalAllocatedMemory();
+        uint allall = Profiler.GetTotalReservedMemory();
+
+        // Peaks only rise; nothing in this class resets them.
+        m_MaxMonoUsed = (mono > m_MaxMonoUsed) ? mono : m_MaxMonoUsed;
+        m_MaxTotalUsed = (all > m_MaxTotalUsed) ? all : m_MaxTotalUsed;
+
+        m_MemoryList[MEMORY_MONO].Set("mono:" + mono/1024 + "/" + monoall/1024
+            + " kb(" +  (100.00*mono /monoall).ToString("F1") + "%)max:" + m_MaxMonoUsed/1024 +"kb");
+
+        // The total line guards a zero reserved size and prints 0.0 percent in that case.
+        m_MemoryList[MEMORY_TOTAL].Set("total:" + all/1024 + "/" + allall/1024
+            + " kb(" +  (allall <= 0u ? 0.0 : 100.00*all /allall).ToString("F1") + "%)max:" + m_MaxTotalUsed/1024 +"kb");
+
+        // usedHeapSize is divided by 1048576 to give megabytes, shown next to the device
+        // memory that SystemInfo reports in megabytes.
+        m_MemoryList[MEMORY_DEVICE].Set((Profiler.usedHeapSize/1048576) + " / " + SystemInfo.systemMemorySize + " MB");
+
+        m_MemoryList[MEMORY_SCENE].Set(Application.loadedLevelName);
+
+        int index = MEMORY_LINE_MAX;
+        if (m_NewLineCount > 0)
+        {
+            m_MemoryList[index].Set("log: +" + m_NewLineCount);
+            index++;
+        }
+
+        // Protected lines stay on screen in memory mode. The copies are not protected themselves,
+        // so the next pass can clear them; lines beyond the last slot are left out.
+        foreach(LogData log in m_LogList)
+        {
+            if (index >= m_MemoryList.Count)
+            {
+                break;
+            }
+            if (log.m_Used && log.m_Protection)
+            {
+                m_MemoryList[index].Set(log.m_Str);
+                m_MemoryList[index].m_Count = log.m_Count;
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when new text enters a log slot; only counts while the log is not on screen.
+    /// </summary>
+    void CountNewLine()
+    {
+        if (m_Mode == eMode.MEMORY) {
+            m_NewLineCount++;
+        }
+    }
+
     public void SetMode(eMode mode)
     {
         m_Mode = mode;
-        // Clearing here is why a mode switch starts from an empty log.
-        ClearLog();
+        // Only the memory view starts afresh; the log keeps its lines across a mode switch.
+        ClearSlots(m_MemoryList);
+        m_NewLineCount = 0;
     }
 
     public void SetTextColor(Color col)
@@ -349,6 +429,7 @@
             if (!log.m_Used)
             {
                 log.Set(str);
+                CountNewLine();
                 return index;
             }
             index++;
@@ -366,6 +447,7 @@
         // index is the last one, 15 when LOG_MAX is 16.
         LogData log2 = new LogData(str);
         m_LogList.Add(log2);
+        CountNewLine();
         index = -1;
         foreach(LogData l2 in m_LogList)
         {
@@ -389,6 +471,7 @@
                     log.AddCount();
                 } else {
                     log.Set(str);
+                    CountNewLine();
                 }
                 return index;
             }
@@ -399,7 +482,15 @@
 
     public void ClearLog()
     {
-        foreach(LogData log in m_LogList)
+        ClearSlots(m_LogList);
+        // The memory view is emptied too; in memory mode the next GUI pass refills it.
+        ClearSlots(m_MemoryList);
+        m_NewLineCount = 0;
+    }
+
+    void ClearSlots(List<LogData> slots)
+    {
+        foreach(LogData log in slots)
         {
             // Protected slots keep their text, and cleared slots keep their position.
             if (!log.m_Protection) {
@@ -408,10 +499,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of a slot in the view on screen: the log in normal mode, the memory lines
+    /// in memory mode.
+    /// </summary>
     public string GetLog(int trgIndex)
     {
         int index = 0;
-        foreach(LogData log in m_LogList)
+        foreach(LogData log in GetViewList())
         {
             if (index == trgIndex)
             {
